The canned JSON answers in the maintenance tests are hand-escaped string literals. The topology and certificate listings are also glued together with `+` across lines, so nesting is hidden behind backslashes and closing-bracket runs. A misplaced quote or brace still compiles and only shows up as a confusing failure when the test runs.

Make these canned answers readable as structured data, so that a maintainer can see which field belongs to which object and change one safely. The stub server must keep sending the same JSON, and every existing check must stay.

Three stubs in these tests return JSON with real content: the 404 answer to the login probe, the topology listing, and the service certificate listing. All three are written as ordinary C# string literals, so every JSON quote carries a backslash. Even the short 404 answer, with only two fields, needs eight escaped quotes. The two listings are long enough that they are also split over two source lines and joined with `+`.

The cost is mainly in reading. In the topology answer a registration holds a `node` object that itself has a field called `node`, and beside it a `services` array whose entry holds a `tags` object. In the literal, that structure ends in `}]}]`, and I have to count brackets to know what closes what. The certificate answer has a closing run one bracket longer and ends in `}]}]}`. The line split in each follows length as much as structure, so it does not help much.

There is a second cost when someone changes a field. The compiler sees only a string, so a dropped brace or a missing comma builds without complaint. The mistake surfaces later, probably as a parse failure or an empty result inside the service under test, which looks like a product fault and not a typo in the stub.

I want the answers expressed as C# objects and serialised at the point of use. Anonymous types suit this well, because the member names are the JSON names, the nesting is ordinary indentation, and unbalanced braces become compile errors. The file already imports `Newtonsoft.Json.Linq`, so the same library's `JsonConvert` is at hand and only needs the `Newtonsoft.Json` namespace. A small private `ToJson` method keeps the call sites short and gives one place to say why the anonymous members are in lower camel case.

I considered two alternatives. Verbatim strings would swap each backslash for a doubled quote and would still leave the structure unchecked. Building `JObject` and `JProperty` trees by hand would be checked, but it puts so much constructor noise around each field that the listings would hardly read better than they do now. Serialising the DTO classes is also tempting, but it would be wrong for these tests: the stub would then follow any renaming in the DTOs, and a mapping mistake could cancel itself out. The wire names have to be spelled out independently in the test.

The text sent should not change. By default `JsonConvert.SerializeObject` writes compact JSON and emits the members of an anonymous type in declaration order, so I declare them in the order the literals use today. For the login probe, the present literal yields `{"code":"ERR004","message":"Node not found"}`, and serialising an object with `code` set to `ERR004` and `message` set to `Node not found` yields exactly the same characters. The status stays 404, so the login case still exercises an accepted credential with a missing node.

The value types need the same care. In the topology answer `typeId` is the number 3, `port` is the number 34952 and `serviceControl` is a boolean, so they become an `int`, an `int` and a `bool`. The tags fragment comes out as `{"typeId":3,"start":"","stop":""}` both before and after. The two empty tags must stay empty strings and must not become null, since the comment above the stub says explicitly that the start and stop tags have empty values.

The expiry date is the one value where a more typed form would be a mistake. I keep `notValidAfter` as the string `2030-01-01T00:00:00Z`, which the serialiser writes out as it stands. If I used a `DateTime`, the text would depend on its kind and on the serialiser's date settings, and the stub would no longer show plainly what the server sends. `ipPort` and `serviceTypeId` stay the numbers 443 and 5.

Not every stub needs this treatment. The start request is answered with `{}`, which has no quotes to escape and is as clear as it can be. The certificate download returns PEM text, which is not JSON at all. Wrapping either would add ceremony without making anything easier to read, so both keep their literals.

No new test case is called for, because the behaviour under test is the same and the existing assertions already depend on these answers being read correctly. One thing still has to be checked: `JsonConvert` honours process-wide default settings, so if some code in the test run sets those, the output could differ in formatting or naming. That is unlikely to matter here, as the names are already camel case and no value is null, but running the whole suite together and not only this class would settle it.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using Moq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Workstation.Model.Domain.Consul;
 using Workstation.Model.Domain.RestServer;
@@ -44,12 +45,18 @@
 
         public void Dispose() => _f.Dispose();
 
+        /// <summary>
+        /// Writes a stubbed answer as JSON. The stubs pass anonymous objects whose members carry
+        /// the exact field names the server sends, hence their lower camel case.
+        /// </summary>
+        private static string ToJson(object answer) => JsonConvert.SerializeObject(answer);
+
         [Fact]
         public async Task ConsulLoginPassesWhenTheServerTakesTheCredentials()
         {
             // A 404 "Node not found" means the server accepted the credentials and simply has no
             // such node, so the login counts as a success.
-            _f.Server.On(TestNodePath, 404, "{\"code\":\"ERR004\",\"message\":\"Node not found\"}");
+            _f.Server.On(TestNodePath, 404, ToJson(new { code = "ERR004", message = "Node not found" }));
 
             var result = await _consul.TestConnection(_f.Env, _project);
 
@@ -66,9 +73,23 @@
             // The node has serviceControl true, checked below as CanBeControlled. The service has
             // start and stop tags with empty values, yet Start is still expected among its
             // actions.
-            _f.Server.On("GET /Library/api/admin/registrations/nodes", 200,
-                "[{\"node\":{\"node\":\"n1\",\"address\":\"10.1.2.3\",\"serviceControl\":true}," +
-                "\"services\":[{\"id\":\"svc-1\",\"service\":\"Intelligence\",\"tags\":{\"typeId\":3,\"start\":\"\",\"stop\":\"\"},\"port\":34952}]}]");
+            _f.Server.On("GET /Library/api/admin/registrations/nodes", 200, ToJson(new[]
+            {
+                new
+                {
+                    node = new { node = "n1", address = "10.1.2.3", serviceControl = true },
+                    services = new[]
+                    {
+                        new
+                        {
+                            id = "svc-1",
+                            service = "Intelligence",
+                            tags = new { typeId = 3, start = "", stop = "" },
+                            port = 34952
+                        }
+                    }
+                }
+            }));
             // An empty JSON object is enough for the start request to report success.
             _f.Server.On("POST /Library/api/admin/registrations/services/control", 200, "{}");
             var actions = new ConsulActionsService(_consul, _f.Rest);
@@ -102,9 +123,30 @@
         {
             // One service S1 with one certificate C1; "node" maps to NodeName, and notValidAfter
             // becomes ExpiryDate, so its Year is 2030.
-            _f.Server.On("GET /Library/api/serviceCertificates", 200,
-                "{\"services\":[{\"id\":\"S1\",\"serviceName\":\"Library\",\"node\":\"n1\",\"ipPort\":443,\"serviceTypeId\":5," +
-                "\"certificates\":[{\"id\":\"C1\",\"subjectName\":\"CN=lib\",\"issuerName\":\"CN=ca\",\"notValidAfter\":\"2030-01-01T00:00:00Z\"}]}]}");
+            _f.Server.On("GET /Library/api/serviceCertificates", 200, ToJson(new
+            {
+                services = new[]
+                {
+                    new
+                    {
+                        id = "S1",
+                        serviceName = "Library",
+                        node = "n1",
+                        ipPort = 443,
+                        serviceTypeId = 5,
+                        certificates = new[]
+                        {
+                            new
+                            {
+                                id = "C1",
+                                subjectName = "CN=lib",
+                                issuerName = "CN=ca",
+                                notValidAfter = "2030-01-01T00:00:00Z"
+                            }
+                        }
+                    }
+                }
+            }));
             // The download path is built from both ids, service S1 then certificate C1.
             _f.Server.On("GET /Library/api/serviceCertificates/S1/certs/C1/binary", 200, "-----BEGIN CERTIFICATE-----\nMIIB\n-----END CERTIFICATE-----");
             var lookups = _f.Lookups;
